The ownership commands with a cascade target share a factory with their plain forms, so the factory type cannot tell the two apart. The driver has no way to ask whether a device parameter id carries a cascade target, or which plain command it corresponds to. Driver code should be able to get both answers from an id alone, with ids that have no cascade target coming back unchanged. Existing factory lookups must stay as they are.

The lookup answers one question: which factory type builds a given DeviceParameterId. The header comment says that each ownership command with a cascade target maps to the same factory as its plain form, and that only the id separates them. The correspondence between the two ids therefore exists only in how their names are spelled. Code that wants to treat OwnAllUnownedDomainsWithCascadeTarget as a variant of OwnAllUnownedDomains has to hard-code that knowledge itself.

The factory type cannot supply the answer, because sharing a factory does not mean being a pair. The same header says that Status and AllListedDevicesOnLine both use SwitchParameterFactory, yet neither is a form of the other. Searching the factory map for ids with equal types would therefore produce false pairs. Testing whether the id's name ends in WithCascadeTarget would work today, but it would turn an identifier's spelling into behaviour, and a rename would break it silently. I prefer to state the three pairs explicitly in a small static dictionary, keyed by the cascade form with the plain form as its value.

Two questions are worth answering from that dictionary. HasCascadeTarget says whether an id is one of the cascade forms, and GetPlainOwnershipCommand returns the matching plain id. Both can be static, since they depend on nothing in the instance. This also matters for access: the class is probably consumed through its base lookup type, so instance members added here would be awkward to reach from an imported object. The override of ParameterFactories still returns categoryHeader, so the base class receives the same map as before.

Take OwnAllUnownedDomainsWithCascadeTarget as an input. At present the lookup can only lead to the factory type that it shares with OwnAllUnownedDomains, which says nothing about the cascade target. With the new members, HasCascadeTarget returns true for it and GetPlainOwnershipCommand returns OwnAllUnownedDomains. For Status, the present lookup leads to SwitchParameterFactory, and that remains so; HasCascadeTarget returns false and GetPlainOwnershipCommand returns Status itself.

Returning the id unchanged when it has no cascade form lets a caller normalise any id without checking it first. It also makes the call idempotent, because a plain ownership command is not a key in the pair map and comes back as it is. An unrelated id gets the same treatment, so a caller who needs to know whether anything was converted should ask HasCascadeTarget. As with the factory map, a repeated key in the new initializer would throw ArgumentException during type initialization, so each cascade form must appear only once. The header comment needs a sentence about the second map, since it currently describes the id as the only distinction and gives no place where the pairing is kept.

A test should pin down all three pairs by value, because swapping two plain ids would still compile. It should also check that a plain ownership command and an unrelated id such as Status give false and come back unchanged. One further check is useful: for every pair, both ids should resolve to the same factory type, which guards the rule in the header if either map changes later. I still have to confirm that the base lookup declares no members with these two names, though a clash is unlikely.

@@ -4,7 +4,8 @@
  * Alarms and DeviceList all map to MultiSwitchStateParameterFactory, AnyFault and AnyAlarm use
  * LogicalOrParameterFactory, and Status and AllListedDevicesOnLine use SwitchParameterFactory.
  * Each ownership command with a cascade target maps to the same factory as its plain form, so what
- * sets them apart is their id, not their factory.
+ * sets them apart is their id, not their factory. A second map records which plain form belongs to
+ * each command with a cascade target, and two static methods answer from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     {
         public ViewCollection()
         {}
+
+        /// <summary>
+        /// Pairs each ownership command that has a cascade target with its plain form. Both ids of a
+        /// pair are expected to map to the same factory type in the factory map.
+        /// </summary>
+        private static readonly Dictionary<DeviceParameterId, DeviceParameterId> plainOwnershipCommands = new Dictionary<DeviceParameterId, DeviceParameterId>
+        {
+            {DeviceParameterId.OwnAllUnownedDomainsWithCascadeTarget, DeviceParameterId.OwnAllUnownedDomains},
+            {DeviceParameterId.OwnOrTakeAllDomainsWithCascadeTarget, DeviceParameterId.OwnOrTakeAllDomains},
+            {DeviceParameterId.ReleaseAllOwnedDomainsWithCascadeTarget, DeviceParameterId.ReleaseAllOwnedDomains}
+        };
 
         /// <summary>
         /// Holds seventeen entries, and a repeated key here would make the collection initializer
@@ -53,5 +65,21 @@
         /// from this class.
         /// </summary>
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories => categoryHeader;
+
+        /// <summary>
+        /// Tells whether the id is an ownership command with a cascade target. Plain ownership
+        /// commands and all other ids give false.
+        /// </summary>
+        public static bool HasCascadeTarget(DeviceParameterId id) => plainOwnershipCommands.ContainsKey(id);
+
+        /// <summary>
+        /// Gives the plain form of an ownership command with a cascade target. Any other id is
+        /// returned unchanged.
+        /// </summary>
+        public static DeviceParameterId GetPlainOwnershipCommand(DeviceParameterId id)
+        {
+            DeviceParameterId plainCommand;
+            return plainOwnershipCommands.TryGetValue(id, out plainCommand) ? plainCommand : id;
+        }
     }
 }
